Dash recharging does not hold to its own rules. A recharge that has just completed when the dashes are refilled still pays out afterwards, leaving the player with four dashes instead of three. A refill also keeps half-finished recharge time, so the next dash spent comes back early. In normal play every recharge takes longer than the configured cooldown, by an amount that depends on frame rate. Please make the limit of three hold always, have a refill start recharging from scratch, and make recharge time follow the cooldown whatever the frame rate.

The recharge in Update is split over two frames. While _dashTimer is below _dashLoadTime, the frame only adds Time.deltaTime, and only if fewer than three charges are held. Once the timer has reached the load time, the next frame takes the else branch, which raises _dashCount, sets the timer to zero and lights an icon. The limit of three is tested only in the first branch. The branch that really hands out the charge never looks at it.

That gap is enough to break the cap. Take a load time of 1 second, two charges held and a timer that has just gone from 0.70 to 1.05. If RefillDash runs before the next Update, the count becomes 3 but the timer stays at 1.05. The next Update sees 1.05 against 1, goes to the else branch and makes the count 4, calling ActivateDashIcon although ActivateAllDashIcons has just run. Door calls RefillDash, and because Update returns early while GameplayManager.IsTransiting is set, a finished timer can probably wait through a whole room change and pay out on the other side.

The same untouched timer causes the milder problem. With the timer at 0.70 when the refill comes, the count goes to 3 and the timer freezes there, since nothing is added at the cap. The next dash the player spends then needs only the remaining 0.30 seconds instead of a full second. A refill should mean a clean state, so RefillDash has to clear the timer along with setting the count. The time attack start goes through the same method and gets the same treatment, which is why the comment beside that listener should say so.

The third problem is drift. Setting the timer to zero throws away whatever ran past the load time, and the frame that grants the charge adds no time of its own. With a load time of 1 and frames of 0.35 seconds, the timer reads 0.35, 0.70, 1.05, and the charge arrives on the fourth frame. Three charges from empty therefore take twelve frames, or 4.2 seconds, where three seconds is the intent. At high frame rates the loss is small, but it is always a loss and never evens out.

I want the time added and the charge granted in the same step, with the remainder kept. On the same example the third frame reaches 1.05, grants a charge and keeps 0.05; the sixth reaches 1.10 and keeps 0.10; the ninth reaches 1.15 and grants the last. That is nine frames, or 3.15 seconds, and the error no longer grows with the number of charges, because it is never more than the final frame.

Simply adding a cap test to the else branch would stop the fourth charge, but a finished timer would then sit at the cap and pay out as soon as a dash was spent. Clearing the timer in RefillDash alone would fix both refill cases but leave the drift. It would also leave a load time of zero handing out a charge on every frame without end, because zero is never below zero. So I prefer to replace the two branches with one method, RechargeDashes, that owns the whole rule.

Inside it, a full set of charges returns at once. Otherwise the elapsed time is added, and a loop subtracts one load time per charge while the count is below the cap. A loop rather than a single test matters when one frame spans more than one load time: 2.5 seconds against a load time of 1 from empty gives two charges and leaves 0.5. The cap is part of the loop condition, so a load time of zero fills the missing charges and stops instead of spinning. ActivateDashIcon is still called once per charge, after the count has gone up.

When the last charge comes back, the leftover has to go. Keeping it would give the next spent dash a head start, which is the same fault I am removing from the refill. With that, the timer is zero whenever all charges are held, and the field comments can state it. The number three now appears in both the recharge and the refill, so a private constant, MaxDashCount, keeps the two from drifting apart. The load time comment should also speak of one dash, since that is what the value measures.

Nothing changes for callers in shape: DashCount and RefillDash keep their signatures, and InputHandler only asks whether the count is above zero. What they can notice is timing. A charge shows up one update sooner, and a dash spent soon after a refill takes its full cooldown. The pause, transition and death check stays ahead of the recharge, so no time is gathered in those states.

Tests should pin a refill arriving with a nearly complete timer, expecting three charges after further updates and a full load time before a spent one returns. Another should run uneven frames from empty and compare the total time with three load times, within one frame. The time attack tests that expect counts of 2, 0 and 1 should probably still hold, but any that count exact frames around a recharge need checking.

@@ -11,17 +11,23 @@
     private PlayerManager _playerManager;
 
     /// <summary>
-    /// Local variable to control the dash cooldown.
+    /// Maximum number of dashes the player can hold at once.
+    /// </summary>
+    private const int MaxDashCount = 3;
+
+    /// <summary>
+    /// Time gathered towards the next dash. It is zero whenever every dash is held.
     /// </summary>
     private float _dashTimer;
 
     /// <summary>
-    /// Local variable that saves the time needed for the dashes to reload.
+    /// Local variable that saves the time needed for one dash to reload.
     /// </summary>
     private float _dashLoadTime;
 
     /// <summary>
     /// Local variable with the current dash count.
+    /// It never goes above MaxDashCount.
     /// </summary>
     private int _dashCount;
 
@@ -43,7 +49,7 @@
 
         Singleton<EventsManager>.Instance.StartListening(EventsTypes.DashInput, OnDashInput);
 
-        // Charges are refilled when a time attack game begins.
+        // A time attack game begins with every charge held and no recharge time carried in.
         Singleton<EventsManager>.Instance.StartListening(EventsTypes.GameBegin_TimeAttack, RefillDash);
 
         RefillDash();
@@ -54,20 +60,31 @@
         if (PauseUI.IsPaused || GameplayManager.IsTransiting || _playerManager.EntityHealthPoints.IsDead)
             return;
 
-        if (_dashTimer < _dashLoadTime)
+        RechargeDashes(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Puts the given time towards the missing dashes. Each full load time gives one dash back,
+    /// and what is left over counts towards the next one.
+    /// </summary>
+    private void RechargeDashes(float elapsedTime)
+    {
+        if (_dashCount >= MaxDashCount)
+            return;
+
+        _dashTimer += elapsedTime;
+
+        // The cap ends the loop even when the load time is zero.
+        while (_dashCount < MaxDashCount && _dashTimer >= _dashLoadTime)
         {
-            // Charges are capped at 3: the timer only runs while below the cap, and each full
-            // cycle adds one charge and restarts.
-            if (_dashCount < 3)
-                _dashTimer += Time.deltaTime;
+            _dashTimer -= _dashLoadTime;
+            _dashCount++;
+            Singleton<UIManager>.Instance.ActivateDashIcon();
         }
 
-        else
-        {
-            _dashCount++;
+        // Time left over once every dash is back is not saved for later.
+        if (_dashCount >= MaxDashCount)
             _dashTimer = 0;
-            Singleton<UIManager>.Instance.ActivateDashIcon();
-        }
     }
 
     /// <summary>
@@ -83,9 +100,14 @@
         Singleton<UIManager>.Instance.DeactivateDashIcon();
     }
 
+    /// <summary>
+    /// Gives every dash back at once and drops any recharge in progress,
+    /// so the next dash spent takes a full load time to return.
+    /// </summary>
     public void RefillDash()
     {
-        _dashCount = 3;
+        _dashCount = MaxDashCount;
+        _dashTimer = 0;
         Singleton<UIManager>.Instance.ActivateAllDashIcons();
     }
 }
